Updating resources over a shaky connection is too fragile. One request error, whether on version.txt, filelist.txt or a single resource file, fails the whole update at once, and other transfers still running are thrown away. A file that arrives damaged is only noticed after everything else has downloaded. A passing fault should cost a short wait and a repeat of that one fetch. Only a persistent fault should end in FAIL, and transfers already running should then finish and be kept. It is fine that failure is reported later, that damage now fails during DOWNLOAD_RES, and that progress can step back.

The download loop in DownloadRes treats any request error as final. When a finished request has a non-empty error, it logs the file, clears mLoadingDic, calls Finish with FAIL and leaves the coroutine. With several requests in flight and a long list, one dropped connection is enough to stop everything, even though the next try would probably succeed.

The other requests in flight suffer too. Only a request that is found done and error-free gets written under CacheRoot, so anything still running when the first error turns up is forgotten. The comment there says that saved files stay in the cache for ContinueDownload, which is right, but a large file at ninety percent is not a saved file and has to start again from zero.

Damage in transit is handled late. The loop writes whatever bytes arrive and adds the listed size to mDownloadedSize without looking at them. Only in the CHECK_RES stage does IsFileOk compare size and MD5, and a mismatch there ends the run with FAIL. The player has then waited for the complete download to learn that one file near the start was bad.

CheckRes has the same weakness in miniature. It makes one request for version.txt when the version check is on, and one for filelist.txt, and an error on either finishes with FAIL. These come first, when a device may have only just got its connection back, so they need the same tolerance as the resource files.

The simplest answer would be to call DownloadRes again from the failure branch. I reject that because it repeats the DOWNLOAD_RES step for whoever listens to OnChangeUpdateStep, hashes the cached files again, and still abandons running requests. The retry belongs to the single file. That means the loop has to remember, per file, how many requests have been made and when the next may start, which the two dictionaries keyed by WWW cannot hold because the WWW itself is replaced on each attempt.

So I replace both dictionaries with one list of small task objects, each holding the list entry, its size, the current request, the attempt count and the time of the next attempt. A null request means the task is waiting. A waiting task keeps its place among the DownloadThreadCount slots. I prefer that to putting it back at the end of the needed files, because a struggling server then gets fewer requests rather than the same number aimed at different files.

I allow three attempts, with waits of one second after the first failure and two after the second. A file that really is missing on the server therefore adds about three seconds of waiting plus its two extra requests before it is given up. I do not try to tell permanent errors from passing ones: the WWW error is only text here, and sorting on its wording would be brittle. The waits use Time.realtimeSinceStartup rather than WaitForSeconds, so a game paused through its time scale does not freeze the update.

Checking on arrival should happen before the bytes reach the disk. IsFileOk works on a path, so I split its hash comparison into a check on a byte array, which the path version calls after its quick size test. SaveDownload uses the array check and writes only data that passes. This matters because CacheRoot can be the local root itself when IsNeedCopyRes is off, as the comment in the CLEAR_CACHE stage says, and a damaged body should not replace a file there. The later CHECK_RES pass stays, since it reads the files back from disk and covers files that were already in the cache.

When a file has used up its attempts, I stop starting new files and stop repeating failed ones, but I let requests already in flight run to their end and save the good ones. Waiting tasks are dropped on the next pass. Finish with FAIL comes only once the list is empty. The price is that FAIL may arrive later than today, as late as the slowest running transfer. I accept that because those files then pass the cache check on the next DownloadRes and are not fetched again. A transfer that never completes keeps the loop waiting, which is also what the present loop does when no other request reports an error.

Take two needed files, one of 1000 bytes and one of 2000, so NeedDownloadSize is 3000. The small one is saved and the large one breaks at half. At present the progress reads (1000 + 0.5 * 2000) / 3000, about 0.67, and then the error finishes the run with FAIL. Under the new lines the large file's request becomes null, so progress falls to 1000 / 3000, about 0.33, for roughly a second. A second request then starts, and if it succeeds the sum reaches 3000 and the run moves on to CHECK_RES.

That step back in progress is visible to callers: MapInfoRootLogic multiplies GetDownloadProgress by 0.7 to set its bar's target. I considered holding the highest value seen, but then the bar would claim bytes that are no longer there. The value stays clamped between 0 and 1, so the fall is honest and cannot push the bar out of range.

Now take a 2000-byte file whose body arrives as 1500 bytes with no error. At present it is written, 2000 is added to mDownloadedSize, and the run fails in CHECK_RES after all the rest has come down. Under the new lines the length test fails, nothing is written or counted, "size or md5 mismatch" is logged, and the file is requested again a second later. If all three bodies are short, the run ends with FAIL out of DOWNLOAD_RES and CHECK_RES is never announced. A listener that only looks at FINISH and CurUpdateResult sees no difference, though any code that ties damage to the CHECK_RES step still has to be checked.

For the two text files a shared coroutine makes the attempts and hands back the text, or null when all of them failed. Null is distinct from an empty body, so an empty version.txt still goes through ParseVersion as it does now. A version below GameDefine.ServerDataVersion is an answer and not a fault, so it fails straight away without a repeat. The step order in CheckRes does not change, because the repeats happen inside the step already announced.

A test should run against a server that can fail on request. It should pin that one or two errors on version.txt, filelist.txt or a resource file still lead to SUCCESS, that three in a row lead to FAIL, and that a short or altered body is fetched again and never lands under CacheRoot. It should also pin that a good transfer running when another file is given up is saved before FINISH, that no further file is started after that point, and that a too-low version costs exactly one request.

@@ -4,8 +4,10 @@
  * under persistentDataPath, adding up the sizes of those that differ. If no confirmation is
  * needed, or there is nothing to fetch, it goes straight on to DownloadRes. Otherwise it stops at
  * CHECK_IS_DOWNLOAD until DownloadFileList is called. DownloadRes fetches files a few at a time
- * into the cache, checks them all, copies them into the local root, writes the list and version
- * there, and deletes the cache. Every stage change goes through SetStep to OnChangeUpdateStep, and
+ * into the cache, checking each as it arrives, then checks them all again, copies them into the
+ * local root, writes the list and version there, and deletes the cache. A fetch that fails is
+ * repeated a few times before the run gives up, and a file that arrives damaged counts as a failed
+ * fetch. Every stage change goes through SetStep to OnChangeUpdateStep, and
  * FINISH together with CurUpdateResult marks the end. CheckLocalFile runs the same local checks
  * without any network access.
  */
@@ -22,6 +24,31 @@
 	private const string VersionFile = "version.txt";
 	private const string FileListFile = "filelist.txt";
 	private const string CacheFolder = "DownloadCache";
+	//每个文件最多请求次数
+	private const int MaxAttempts = 3;
+	//重试等待秒数, 乘以已失败次数
+	private const float RetryDelay = 1f;
+
+	/// <summary>
+	/// One needed file on its way from the server into the cache.
+	/// </summary>
+	private class DownloadTask
+	{
+		public readonly string[] Info;
+		public readonly long Size;
+		/// <summary>
+		/// Null while the task waits for its next attempt.
+		/// </summary>
+		public WWW Request;
+		public int Attempts;
+		public float RetryTime;
+
+		public DownloadTask(string[] info)
+		{
+			Info = info;
+			Size = long.Parse(info[1]);
+		}
+	}
 
 	/// <summary>
 	/// Taken from an environment variable when it is set. StartCheckRes replaces it.
@@ -45,10 +72,10 @@
 	private List<string[]> mNeedFileList;
 	private long mDownloadedSize;
 	/// <summary>
-	/// Maps each request still in flight to the size listed for its file, which GetDownloadProgress
-	/// uses.
+	/// Files that take up a download slot: in flight, or waiting for another attempt.
+	/// GetDownloadProgress reads it too.
 	/// </summary>
-	private Dictionary<WWW, long> mLoadingDic = new Dictionary<WWW, long>();
+	private List<DownloadTask> mTaskList = new List<DownloadTask>();
 
 	public UPDATE_STEP CurUpdateStep
 	{
@@ -148,8 +175,18 @@
 		{
 			return false;
 		}
+		return IsDataOk(File.ReadAllBytes(path), file);
+	}
+
+	//数据的大小和md5是否与列表一致
+	private static bool IsDataOk(byte[] data, string[] file)
+	{
+		if (data.Length != long.Parse(file[1]))
+		{
+			return false;
+		}
 		// The case-insensitive compare accepts the list's hash in upper or lower case.
-		return Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))).Equals(file[2], StringComparison.OrdinalIgnoreCase);
+		return Convert.ToHexString(MD5.HashData(data)).Equals(file[2], StringComparison.OrdinalIgnoreCase);
 	}
 
 	public void StartCheckRes(string serverUrl, Action<UPDATE_STEP> onChangeStep, bool isNeedConfirm, bool isCheckVersion)
@@ -171,28 +208,28 @@
 		if (isCheckVersion)
 		{
 			SetStep(UPDATE_STEP.CHECK_VERSION);
-			WWW versionWWW = new WWW(ServerRoot + VersionFile);
-			yield return versionWWW;
+			string versionText = null;
+			yield return StartCoroutine(FetchText(VersionFile, text => versionText = text));
 			//服务器资源低于当前能读取的数据版本
-			if (!string.IsNullOrEmpty(versionWWW.error) || (mServerVersion = ParseVersion(versionWWW.text)) < GameDefine.ServerDataVersion)
-			{
-				// Reached on a request error, or when the server's version is below
-				// GameDefine.ServerDataVersion.
+			if (versionText == null || (mServerVersion = ParseVersion(versionText)) < GameDefine.ServerDataVersion)
+			{
+				// Reached when every attempt failed, or when the server's version is below
+				// GameDefine.ServerDataVersion. A version that is too low is not asked for again.
 				Finish(UPDATE_RESULT.FAIL);
 				yield break;
 			}
 		}
 		SetStep(UPDATE_STEP.GET_FILELIST);
-		WWW listWWW = new WWW(ServerRoot + FileListFile);
-		yield return listWWW;
-		if (!string.IsNullOrEmpty(listWWW.error))
+		string listText = null;
+		yield return StartCoroutine(FetchText(FileListFile, text => listText = text));
+		if (listText == null)
 		{
 			Finish(UPDATE_RESULT.FAIL);
 			yield break;
 		}
 		// The list text is kept so it can be written locally only after every file has checked
 		// out.
-		mFileListText = listWWW.text;
+		mFileListText = listText;
 
 		SetStep(UPDATE_STEP.COMPARE_RES);
 		mNeedFileList = new List<string[]>();
@@ -214,6 +251,29 @@
 		}
 	}
 
+	//获取服务器文本, 全部失败时返回null
+	private IEnumerator FetchText(string fileName, Action<string> onFinish)
+	{
+		for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+		{
+			WWW www = new WWW(ServerRoot + fileName);
+			yield return www;
+			if (string.IsNullOrEmpty(www.error))
+			{
+				onFinish(www.text);
+				yield break;
+			}
+			Debug.Log("download fail : " + fileName + " " + www.error);
+			float retryTime = GetRetryTime(attempt);
+			// The last failure is reported at once, without another wait.
+			while (attempt < MaxAttempts && Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
+		}
+		onFinish(null);
+	}
+
 	//玩家确认后下载
 	public void DownloadFileList()
 	{
@@ -243,11 +303,15 @@
 			return 1f;
 		}
 		float size = mDownloadedSize;
-		foreach (KeyValuePair<WWW, long> pair in mLoadingDic)
+		foreach (DownloadTask task in mTaskList)
 		{
 			// A request in flight counts as its progress fraction times its size. For example,
-			// 1000 bytes done plus a 2000-byte file at 0.5 makes 2000.
-			size += pair.Key.progress * pair.Value;
+			// 1000 bytes done plus a 2000-byte file at 0.5 makes 2000. A file waiting for another
+			// attempt counts as nothing, so the progress can step back.
+			if (task.Request != null)
+			{
+				size += task.Request.progress * task.Size;
+			}
 		}
 		return Mathf.Clamp01(size / NeedDownloadSize);
 	}
@@ -256,14 +320,17 @@
 	{
 		SetStep(UPDATE_STEP.DOWNLOAD_RES);
 		mDownloadedSize = 0;
-		mLoadingDic.Clear();
-		Dictionary<WWW, string[]> fileDic = new Dictionary<WWW, string[]>();
+		mTaskList.Clear();
 		int index = 0;
-		while (index < mNeedFileList.Count || fileDic.Count > 0)
-		{
-			// Keeps up to DownloadThreadCount requests running. A file already valid in the cache
-			// adds its size at once and sends no request.
-			while (fileDic.Count < GameDefine.DownloadThreadCount && index < mNeedFileList.Count)
+		// Set once a file has used up its attempts. From then on nothing new is requested, and the
+		// loop only waits for the requests still in flight.
+		bool isGiveUp = false;
+		while ((!isGiveUp && index < mNeedFileList.Count) || mTaskList.Count > 0)
+		{
+			// Keeps up to DownloadThreadCount files going, those waiting for another attempt
+			// included. A file already valid in the cache adds its size at once and sends no
+			// request.
+			while (!isGiveUp && mTaskList.Count < GameDefine.DownloadThreadCount && index < mNeedFileList.Count)
 			{
 				string[] file = mNeedFileList[index++];
 				if (IsFileOk(CacheRoot + file[0], file))
@@ -271,42 +338,58 @@
 					mDownloadedSize += long.Parse(file[1]);
 					continue;
 				}
-				WWW www = new WWW(ServerRoot + file[0]);
-				fileDic.Add(www, file);
-				mLoadingDic.Add(www, long.Parse(file[1]));
+				DownloadTask task = new DownloadTask(file);
+				StartRequest(task);
+				mTaskList.Add(task);
 			}
 			yield return null;
-			// The keys are copied because finished requests are removed from fileDic inside this
-			// loop.
-			foreach (WWW www in new List<WWW>(fileDic.Keys))
-			{
-				if (!www.isDone)
+			// The list is copied because finished tasks are removed from it inside this loop.
+			foreach (DownloadTask task in new List<DownloadTask>(mTaskList))
+			{
+				if (task.Request == null)
+				{
+					if (isGiveUp)
+					{
+						mTaskList.Remove(task);
+					}
+					else if (Time.realtimeSinceStartup >= task.RetryTime)
+					{
+						StartRequest(task);
+					}
+					continue;
+				}
+				if (!task.Request.isDone)
 				{
 					continue;
 				}
-				if (!string.IsNullOrEmpty(www.error))
+				string error = SaveDownload(task);
+				if (error == null)
 				{
-					Debug.Log("download fail : " + fileDic[www][0] + " " + www.error);
-					// The first error ends the whole batch. Files already saved stay in the cache
-					// for ContinueDownload.
-					mLoadingDic.Clear();
-					Finish(UPDATE_RESULT.FAIL);
-					yield break;
+					mDownloadedSize += task.Size;
+					mTaskList.Remove(task);
+					continue;
 				}
-				string path = CacheRoot + fileDic[www][0];
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllBytes(path, www.bytes);
-				mDownloadedSize += mLoadingDic[www];
-				mLoadingDic.Remove(www);
-				fileDic.Remove(www);
-			}
+				Debug.Log("download fail : " + task.Info[0] + " " + error);
+				task.Request = null;
+				task.RetryTime = GetRetryTime(task.Attempts);
+				if (task.Attempts >= MaxAttempts)
+				{
+					isGiveUp = true;
+				}
+			}
+		}
+		if (isGiveUp)
+		{
+			// Files already saved stay in the cache for ContinueDownload.
+			Finish(UPDATE_RESULT.FAIL);
+			yield break;
 		}
 
 		SetStep(UPDATE_STEP.CHECK_RES);
 		foreach (string[] file in mNeedFileList)
 		{
-			// Every needed file is checked again in the cache, so a corrupt download fails here
-			// before anything is copied.
+			// Every needed file is read back from the cache and checked again, so one that was
+			// damaged on disk fails here before anything is copied.
 			if (!IsFileOk(CacheRoot + file[0], file))
 			{
 				Finish(UPDATE_RESULT.FAIL);
@@ -340,6 +423,37 @@
 		Finish(UPDATE_RESULT.SUCCESS);
 	}
 
+	private void StartRequest(DownloadTask task)
+	{
+		task.Attempts++;
+		task.Request = new WWW(ServerRoot + task.Info[0]);
+	}
+
+	//校验并保存已完成的请求, 成功返回null, 否则返回错误信息
+	private string SaveDownload(DownloadTask task)
+	{
+		if (!string.IsNullOrEmpty(task.Request.error))
+		{
+			return task.Request.error;
+		}
+		byte[] data = task.Request.bytes;
+		// Checked before writing, because without IsNeedCopyRes the cache is the local root.
+		if (!IsDataOk(data, task.Info))
+		{
+			return "size or md5 mismatch";
+		}
+		string path = CacheRoot + task.Info[0];
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, data);
+		return null;
+	}
+
+	private static float GetRetryTime(int attempts)
+	{
+		// Real time, so a paused time scale does not hold up the update.
+		return Time.realtimeSinceStartup + RetryDelay * attempts;
+	}
+
 	private void Finish(UPDATE_RESULT result)
 	{
 		mCurUpdateResult = result;
